When a tile with alpha is drawn over existing pixels, the blended result is cut down to the next lower whole value instead of the closest one. Semi-transparent overlays therefore come out slightly too dark, and also slightly too transparent where the background is itself translucent. Each blended colour channel and the blended alpha should be the byte nearest to the exact result. A fully transparent tile pixel must leave an existing pixel with non-zero alpha at its exact value before any palette matching. Two fully transparent pixels should still give transparent black, and palette matching should still follow the blend.

BlendRegion composites a tile over the buffer with the source-over formula in non-premultiplied form. It scales the tile alpha and the buffer pixel's alpha to the range 0 to 1 as doubles, computes the output alpha, and computes each colour channel as an alpha-weighted sum divided by that output alpha. The formula is right. The problem is the last step, where each channel and the output alpha are turned back into bytes.

That step is a plain cast to byte, and such a cast drops the fraction. The comment above the channel lines even says that it truncates rather than rounds. A result of 221.57 is stored as 221 although 222 is closer. The error always goes the same way, so it does not average out over an area: a blended region is on average about half a step too dark.

Take a tile pixel with alpha 200 and red 255 over an opaque buffer pixel with red 100. The exact red is (255 × 200 + 100 × 55) / 255, which is about 221.57. The present cast stores 221. After the change the weights are 51000 for the tile and 14025 for the buffer pixel, their total is 65025, and the rounded quotient is 222.

The output alpha has the same fault when the background is translucent. With a tile alpha of 100 over a pixel alpha of 100, the exact output alpha is 100 + 100 × 155 / 255, or about 160.78. The present expression casts resultAlpha * 255.0 and gets 160. The new arithmetic has weights 25500 and 15500 and a total of 41000, and dividing that by 255 with rounding gives 161.

Not every value moves. In that second case, a tile red of 200 over a buffer red of 50 gives about 143.29, which becomes 143 both by truncation and by rounding. A channel either keeps its value or goes up by one, because rounding to the nearest byte never gives less than dropping the fraction.

There is a second, subtler weakness. Some results are whole numbers in exact arithmetic, such as a tile red of 255 at alpha 128 over an opaque red of 0, which is exactly 128. The double calculation reaches such values through 128 / 255.0 and further products, and these are not exactly representable. If a result lands just below the whole number, truncation loses a full step.

The same risk applies to a tile pixel with alpha zero over a translucent buffer pixel. There each channel is multiplied by targetAlpha and then divided by the same value, which in floating point does not always return the starting number. A tile pixel that should have no effect can therefore darken what lies under it. With whole-number weights, the sum is the channel times targetWeight and the divisor is targetWeight, so the quotient is exactly the original channel.

The smallest remedy would be to keep the doubles and call Math.Round, or to add 0.5 before each cast. Either would remove the bias. I prefer integers because every input is already a whole number from 0 to 255, so the weights can be exact and the only inexact operation is one final division. The reader then does not have to reason about floating-point error at all.

The weights follow directly from the formula by multiplying it by 255 twice. The tile weighs sourceAlpha × 255, and the buffer pixel weighs pixelAlpha × (255 − sourceAlpha). Their sum is the output alpha on a scale of 0 to 65025. Dividing the sum by 255 gives the alpha byte, and the channels divide by the sum itself. The largest channel sum is 255 × 65025, about 16.6 million, so int is wide enough even after half the divisor is added for rounding.

I put the rounding division in one small helper and the weighted channel average in another. The alpha and the three colour channels then share one rounding rule, and none of them can go back to truncating on its own. The rounding adds half the divisor before an integer division, which is correct because no operand is negative. An exact half can occur only with an even divisor, and it goes up.

The zero case has to stay separate. The total is zero only when both the tile alpha and the buffer alpha are zero, and then the channels would be divided by zero. The existing else branch writes fully transparent black for this, and I keep that result. The test becomes an integer comparison of the total with zero. I move the explanation of what is written into that branch, where it belongs.

This is also why the promise about transparent tile pixels covers only buffer pixels with some alpha. A buffer pixel with zero alpha but leftover colour bits still becomes transparent black under a transparent tile pixel, as it does today. Palette matching still comes after the blend and still sees the blended ARGB value. That value may now be one step higher in some channels, so a colour close to the border between two palette entries can match the other entry. That follows from blending correctly and needs no special handling.

The comments need care, because the present ones describe truncation and the fractional formula. The file's opening description should mention that blended channels are rounded. The summary of BlendRegion says only that it fills a region with an alpha mask, so I make it say that it composites and what precision a caller can expect. The worked example beside the weights should use the new scale.

Tests should use small tiles and compare exact pixel values without a palette. The two examples above pin down the rounding of a colour channel and of the alpha, and the red of 143 pins down a fraction that must go down. Three more checks are worth having: a tile alpha of 0 over translucent pixels for every buffer alpha from 1 to 255, which must return the pixel unchanged; a tile alpha of 255, which must return the tile's colour; and zero over zero, which must return 0. Any existing test that compares blended pixels with stored values probably needs its expected values checked.

@@ -3,7 +3,8 @@
  * fixed order whose size fits the target, and draws an X of two dashed lines when none fits.
  * ApplyPalette reads the image region into its own buffer, renders into it and writes it back,
  * while RenderIntoBuffer works on a buffer the caller supplies. Tiles with alpha are composited
- * over the existing pixels by BlendRegion, and the others replace those pixels through CopyRegion.
+ * over the existing pixels by BlendRegion, which rounds every blended channel to the nearest byte,
+ * and the others replace those pixels through CopyRegion.
  * Written pixels can be snapped to the nearest entry of an optional palette. RenderIntoBuffer
  * writes a fixed pattern instead of the tile when the object passed in comes from an assembly
  * other than the running one.
@@ -22,6 +23,12 @@
     private readonly FontGlyphTables fontGlyphTables = new FontGlyphTables();
     private readonly LookupTables lookupTables = new LookupTables();
     private readonly StripeRenderer stripeRenderer = new StripeRenderer();
+
+    /// <summary>
+    /// The alpha value of a fully opaque pixel. BlendRegion scales its weights by this value, so
+    /// that they stay whole numbers.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
 
     public ImageRenderer6()
     {
@@ -327,7 +334,10 @@
     }
 
     /// <summary>
-    /// Fills a region of a buffer with an alpha mask.
+    /// Composites a tile over a region of a buffer, using the tile's alpha as the blend weight.
+    /// The output alpha and the colour channels are rounded to the nearest byte. So a tile pixel
+    /// with alpha zero keeps the exact value of any buffer pixel whose own alpha is not zero,
+    /// before the palette is applied.
     /// </summary>
     /// <param name="bufferBounds">The buffer bounds.</param>
     /// <param name="buffer">The buffer.</param>
@@ -367,24 +377,27 @@
                     int pixelGreen = (pixel >> 8) & 255;
                     int pixelBlue = pixel & 255;
                     // Source-over compositing in non-premultiplied form, with the tile as source
-                    // and the buffer pixel as destination.
-                    double sourceAlpha = alpha[regionY, regionX] / 255.0;
-                    double targetAlpha = pixelAlpha / 255.0;
-                    double inverseAlpha = 1.0 - sourceAlpha;
-                    // Output alpha is sA + dA(1 - sA). For a tile alpha of 128 (about 0.502) over
-                    // an opaque pixel this is 1.0, and a tile red of 255 over a red of 0 gives 255
-                    // x 0.502 = 128.
-                    double resultAlpha = sourceAlpha + targetAlpha * inverseAlpha;
-                    // The output alpha is zero only when both alphas are zero. That case would
-                    // divide by zero below, so it writes fully transparent black instead.
-                    if (resultAlpha != 0.0)
-                    {
-                        // Each channel is the alpha-weighted sum divided back by the output alpha,
-                        // and the byte cast truncates rather than rounds.
-                        byte resultRed = (byte)(((double)red[regionY, regionX] * sourceAlpha + (double)pixelRed * targetAlpha * inverseAlpha) / resultAlpha);
-                        byte resultGreen = (byte)(((double)green[regionY, regionX] * sourceAlpha + (double)pixelGreen * targetAlpha * inverseAlpha) / resultAlpha);
-                        byte resultBlue = (byte)(((double)blue[regionY, regionX] * sourceAlpha + (double)pixelBlue * targetAlpha * inverseAlpha) / resultAlpha);
-                        Color color = Color.FromArgb((int)((byte)(resultAlpha * 255.0)), (int)resultRed, (int)resultGreen, (int)resultBlue);
+                    // and the buffer pixel as destination. The weights are whole numbers, so
+                    // nothing is lost before the final rounding division.
+                    int sourceAlpha = alpha[regionY, regionX];
+                    int sourceWeight = sourceAlpha * OpaqueAlpha;
+                    int targetWeight = pixelAlpha * (OpaqueAlpha - sourceAlpha);
+                    // The total is the output alpha sA + dA(1 - sA) on a scale of 0 to 65025. For a
+                    // tile alpha of 200 over an opaque pixel the weights are 51000 and 14025, which
+                    // add up to 65025, and a tile red of 255 over a red of 100 gives 222.
+                    int totalWeight = sourceWeight + targetWeight;
+                    // The total is zero only when both alphas are zero, and the channels could not
+                    // be divided by it then.
+                    if (totalWeight != 0)
+                    {
+                        // One division by OpaqueAlpha brings the total back to the 0 to 255 scale.
+                        int resultAlpha = DivideRounded(totalWeight, OpaqueAlpha);
+                        // Each channel is the weighted average of the tile and the buffer pixel,
+                        // rounded to the nearest byte.
+                        int resultRed = BlendChannel(red[regionY, regionX], sourceWeight, pixelRed, targetWeight);
+                        int resultGreen = BlendChannel(green[regionY, regionX], sourceWeight, pixelGreen, targetWeight);
+                        int resultBlue = BlendChannel(blue[regionY, regionX], sourceWeight, pixelBlue, targetWeight);
+                        Color color = Color.FromArgb(resultAlpha, resultRed, resultGreen, resultBlue);
                         int argb = color.ToArgb();
                         // The palette is used only when it exists and has entries; otherwise the
                         // blended ARGB value is stored as is.
@@ -400,6 +413,8 @@
                     }
                     else
                     {
+                        // Neither pixel has any weight, so there is no colour to average and fully
+                        // transparent black is written.
                         Color color = Color.FromArgb(0, 0, 0, 0);
                         int transparentArgb = color.ToArgb();
                         if (palette != null && palette.EntriesCount != 0)
@@ -415,6 +430,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the weighted average of one colour channel, rounded to the nearest whole number.
+    /// The two weights must not both be zero.
+    /// </summary>
+    /// <param name="source">The tile's channel value, from 0 to 255.</param>
+    /// <param name="sourceWeight">The weight of the tile.</param>
+    /// <param name="target">The buffer pixel's channel value, from 0 to 255.</param>
+    /// <param name="targetWeight">The weight of the buffer pixel.</param>
+    private static int BlendChannel(int source, int sourceWeight, int target, int targetWeight)
+    {
+        // The weights add up to at most 65025, so the sum is at most 255 x 65025 and fits an int.
+        int weightedSum = source * sourceWeight + target * targetWeight;
+        return DivideRounded(weightedSum, sourceWeight + targetWeight);
+    }
+
+    /// <summary>
+    /// Divides two whole numbers and rounds the quotient to the nearest whole number, with an exact
+    /// half going up.
+    /// </summary>
+    /// <param name="dividend">The dividend, which must not be negative.</param>
+    /// <param name="divisor">The divisor, which must be positive.</param>
+    private static int DivideRounded(int dividend, int divisor)
+    {
+        // Integer division drops the fraction, so half the divisor is added first.
+        return (dividend + divisor / 2) / divisor;
     }
 
     /// <summary>
